The summary control breaks the available leave down into overdue and on-demand days, but the remaining balance is only a single total. Someone registering leave has to work out by hand how much overdue and on-demand leave will be left.

Let a view opt in to seeing that breakdown, in days, directly after the remaining balance. Registered leave uses up overdue leave first, and that figure never drops below zero. An overdrawn on-demand pool must show as negative. Views that do not opt in, or that show only the registered leave, must look exactly as they do today.

The rows on the available side are split: after the total there can be a row for overdue leave and one for on-demand leave. The remaining side has one row, "Pozostały urlop:", built from remainingDays and remainingHours, and after it the collection goes straight to the ItemsControl. So the control tells the user what the pools hold before the registration but not after it, which is the question someone filling in the form actually has.

Most of the arithmetic is already there. remainingOnDemandDays is worked out next to remainingHours and remainingDays, but it has no row of its own. Only the overdue part lacks a figure. This is therefore mostly a display gap, and the natural place to close it is the method that already picks the rows, not a second control or a calculation in each view.

It has to be optional. Screens that use the control probably have a fixed amount of room, and extra rows would change all of them at once. A boolean dependency property, ShowRemainingBreakdown, fits the way ShowOnlyDayInBalance and its neighbours work. Registered with the same PropertyMetadata(OnAnyPropertyChanged) and no explicit default, it starts as false and triggers a rebuild when it changes. The header comment counts nine dependency properties, so that count becomes ten.

For overdue leave I take OverdueLeaveDays minus NewLeaveDays and stop at zero. The oldest leave goes first, and once it is used up the rest of the registration comes out of the current entitlement, so a negative overdue figure would mean nothing. On-demand leave is different: it is a limit of its own, and going past it is something the user should see, so remainingOnDemandDays keeps its sign.

That sign is the trap. GetAbsenceSummaryItem states that the sign comes from hours alone and that days loses its own. A day-only row passes zero hours, so a remaining on-demand value of -1 would come out as "1", as though a day were still left. That would be worse than having no row at all.

I could make GetAbsenceSummaryItem look at days whenever hours is zero, but the existing overdue row also passes zero hours, so a negative overdue value would start to appear differently in views that never asked for the breakdown. Instead I put a small GetDaysOnlySummaryItem on top of it, which adds the minus itself. Only the new rows go through it, and the established rows keep their current text.

The helper rounds to three decimals before it decides on the sign. Subtracting doubles can leave a residue such as -0.0001, and testing the raw value would give "-0". Rounded first, it becomes zero and the row reads "0". A genuine overrun of one minute in an eight-hour day is about -0.002 days, so it survives the rounding and still shows as negative.

There is also the existing step that treats a remainder of up to 0.0166 hours as nothing and sets both remainingHours and remainingDays to zero. The overdue figure has to follow it. Take 2 days / 16 h available, all of it overdue, and a registration of 1.999 days / 15.992 h. The remaining hours are 0.008, so the total is forced to zero, while the overdue difference is still 0.001. Without the same reset, the breakdown would claim a thousandth of a day inside a balance of zero. I reset remainingOverdueDays in that block and adjust its comment. On-demand leave stays out of it, because that limit does not depend on the general total.

Take 20 days / 160 h available, 3 overdue days, 4 on-demand days and a registration of 2 days / 16 h. Today the final row says 18 days and nothing follows it. With the option on, it is followed by 1 day of overdue leave and 2 days of on-demand leave. Now change both pools to 1 day with the same registration: the overdue difference of -1 is held at zero and reads "0", and the on-demand row reads "-1". With the option off, both cases end at "Pozostały urlop:" just as they do now.

A pool gets a remaining row only if it is in play. For on-demand leave I keep the existing convention that a negative OnDemandLeaveDays hides the row while zero still shows it. For overdue leave I require a positive value, not merely a nonzero one as on the available side, because nothing can be used up from a negative pool. An overdue pool that the registration empties still gets its row with "0", since knowing that it is cleared is useful. The whole breakdown also sits behind !ShowOnlyNewLeave, so that mode stays free of balance rows. The comment on the available rows points at "163" as the position of the on-demand check; a line number like that goes wrong as soon as code above it grows, so I word it as "below" instead.

AreDetailsVisible is false for the new rows, matching the day-only rows on the available side. No hours are supplied for either pool, so displaying hours and minutes would only invent a zero. I keep the labels close to the available ones, with "pozostały" added so the two sets cannot be confused.

Tests should apply a template containing Part_ItemsControl on an STA thread and read the ItemsSource. They should pin the unchanged row list with the option off, the two worked examples with it on, and the order of the rows after the total. They should also cover the tiny negative residue, the near-zero total that clears the overdue figure, a negative OnDemandLeaveDays, and ShowOnlyNewLeave combined with the new option. Toggling the option after the template is applied should rebuild the rows.

@@ -1,6 +1,6 @@
 /*
  * Builds a list of leave-balance rows from the control's numeric dependency properties and shows
- * them through an ItemsControl taken from the control template. All nine dependency properties
+ * them through an ItemsControl taken from the control template. All ten dependency properties
  * share one change callback. It ignores changes until OnApplyTemplate has found the template part
  * and cleared templateNotLoaded, and after that it rebuilds every row on each change.
  * UpdateAllText chooses the rows, works out the remaining balances and the warnings.
@@ -93,6 +93,16 @@
 			set { SetValue(ShowOnlyDayInBalanceProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, the remaining balance is followed by rows that say how many days of overdue
+		/// and on-demand leave are left. False by default; it has no effect while ShowOnlyNewLeave
+		/// is true.
+		/// </summary>
+		public bool ShowRemainingBreakdown {
+			get { return (bool)GetValue(ShowRemainingBreakdownProperty); }
+			set { SetValue(ShowRemainingBreakdownProperty, value); }
+		}
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
@@ -142,6 +152,10 @@
 		DependencyProperty.Register("ShowOnlyDayInBalance", typeof(bool), typeof(AbsenceSummaryControl),
 		new PropertyMetadata(OnAnyPropertyChanged));
 
+		public static readonly DependencyProperty ShowRemainingBreakdownProperty =
+		DependencyProperty.Register("ShowRemainingBreakdown", typeof(bool), typeof(AbsenceSummaryControl),
+		new PropertyMetadata(OnAnyPropertyChanged));
+
 		/// <summary>
 		/// Starts true so that property changes made during construction or XAML loading do nothing
 		/// until OnApplyTemplate runs.
@@ -169,7 +183,8 @@
 				dataSource.Add(GetAbsenceSummaryItem("Urlop do wykorzystania:", sumCtrl.AvailableLeaveDays, sumCtrl.AvailableLeaveHours, showDetails));
 
 			// The overdue row appears only when the value is nonzero; a negative on-demand value
-			// hides its row and turns off its check at 163, while zero still shows the row.
+			// hides its row and turns off its check below, while zero still shows the row. The
+			// remaining breakdown treats on-demand leave the same way.
 			if (!sumCtrl.ShowOnlyNewLeave && sumCtrl.OverdueLeaveDays != 0)
 				dataSource.Add(GetAbsenceSummaryItem("W tym urlop zaległy:", sumCtrl.OverdueLeaveDays, 0, false));
 
@@ -183,15 +198,19 @@
 			double remainingHours = sumCtrl.AvailableLeaveHours - sumCtrl.NewLeaveHours;
 			double remainingOnDemandDays = sumCtrl.OnDemandLeaveDays - sumCtrl.NewLeaveDays;
 			double remainingDays = sumCtrl.AvailableLeaveDays - sumCtrl.NewLeaveDays;
+			// Overdue leave is used up first; once it is gone, the rest of the new leave comes from
+			// the current entitlement, so this balance stops at zero.
+			double remainingOverdueDays = Math.Max(0, sumCtrl.OverdueLeaveDays - sumCtrl.NewLeaveDays);
 
             // Small differences (single minutes / fractions of a day) should not produce negative values
             // that later cause warnings due to floating point rounding errors.
             // 0.0166 hours = 1 minute
-            // Sets both hour and day balances to zero when the remaining hours are close to zero.
+            // Sets the hour, day and overdue balances to zero when the remaining hours are close to zero.
             if (Math.Abs(remainingHours) <= 0.0166)
             {
                 remainingHours = 0;
                 remainingDays = 0;
+                remainingOverdueDays = 0;
             }
 
             // The general limit is checked in hours only, and only an overrun of more than about
@@ -214,10 +233,45 @@
 			if (!sumCtrl.ShowOnlyNewLeave)
 				dataSource.Add(GetAbsenceSummaryItem("Pozostały urlop:", remainingDays, remainingHours, showDetails));
 
+			// The breakdown comes directly after the total it belongs to.
+			if (!sumCtrl.ShowOnlyNewLeave && sumCtrl.ShowRemainingBreakdown)
+				AddRemainingBreakdown(dataSource, sumCtrl, remainingOverdueDays, remainingOnDemandDays);
+
 			// Each rebuild replaces the whole collection instead of editing the existing one.
 			sumCtrl.ItemsControl.ItemsSource = dataSource;
 
 		}
+
+		/// <summary>
+		/// Adds the day-only rows for the overdue and on-demand leave that is left. A pool that is
+		/// not in use gets no row, while a pool emptied by the new leave is shown with zero days.
+		/// </summary>
+		private static void AddRemainingBreakdown(ObservableCollection<AbsenceSummaryItem> dataSource,
+			AbsenceSummaryControl sumCtrl, double remainingOverdueDays, double remainingOnDemandDays)
+		{
+			if (sumCtrl.OverdueLeaveDays > 0)
+				dataSource.Add(GetDaysOnlySummaryItem("W tym pozostały urlop zaległy:", remainingOverdueDays));
+
+			// May be negative, which shows by how many days the on-demand limit is exceeded.
+			if (sumCtrl.OnDemandLeaveDays >= 0)
+				dataSource.Add(GetDaysOnlySummaryItem("W tym pozostały urlop na żądanie:", remainingOnDemandDays));
+		}
+
+		/// <summary>
+		/// Builds a row without hours whose sign comes from the days value.
+		/// </summary>
+		private static AbsenceSummaryItem GetDaysOnlySummaryItem(string name, double days)
+		{
+			// Rounded to the three decimals that are shown before the sign is checked, so a
+			// floating point residue such as -0.0001 gives "0" and not "-0".
+			days = Math.Round(days, 3);
+			AbsenceSummaryItem result = GetAbsenceSummaryItem(name, days, 0, false);
+			// With zero hours GetAbsenceSummaryItem never adds a minus, so it is added here.
+			if (days < 0)
+				result.Days = $"-{result.Days}";
+			return result;
+		}
+
 		private static AbsenceSummaryItem GetAbsenceSummaryItem(string name, double days, double hours, bool showDetails)
 		{
 			// The sign comes from hours alone, and days loses its own sign. Example: days 1.5,
